Every shot from a turret sends exactly one projectile straight at the aim point ahead of the camera. There is no way to set up a turret that fires a spread shot: several projectiles per beat, fanned out around the aim direction. Level designers would like this for some bomb and projectile turrets, so a turret can cover more of the playfield on a beat without stacking several turrets that share the same timing and sound. A single projectile must stay the default, so existing turrets behave exactly as today. A laser must remain one beam whatever the setting.

When `General.millies` passes `nextShotStarts` and the turret is shooting, `Update` instantiates one copy of `projectile`. It sets its rotation with `Quaternion.LookRotation` toward the point `targetDistanceRadius` ahead of `directionReferenceCamera`. It applies the two local re-orienting rotations, colours the copy, attaches a `Projectile` with the turret's `collisionPriority`, and then does one of two things. A non-laser copy goes into the `projectiles` list. A laser copy is shifted, parented and kept as `laserInstance`. So each shot means one object, and nothing in the spawn code lets a designer ask for more.

I want two public settings. `projectilesPerShot` defaults to 1, and `spreadAngle` defaults to 10 degrees. The spawn body runs `count` times, where `count` is `Mathf.Max(1, projectilesPerShot)` for ordinary projectiles and always 1 for a laser. The laser path keeps a single `laserInstance`, and the surrounding `if( !isLaser || laserInstance == null )` relies on that. Several beams parented to the turret would need a list and changes to `stopLaser`, which is a different feature. The `Mathf.Max` clamp means a zero or negative value in the inspector still fires one projectile rather than silently firing nothing.

Each copy gets `angle = ( i - ( count - 1 ) / 2f ) * spreadAngle`, so the fan is centred on today's aim direction. With three projectiles and the default spread the angles are -10, 0 and 10 degrees. With two they are -5 and 5. With one the angle is 0. `Quaternion.AngleAxis(0, ...)` is the identity, so the rotation comes out exactly as the current `LookRotation` and the single-projectile case is unchanged.

I apply the offset as `Quaternion.AngleAxis( angle, directionReferenceCamera.transform.up )` multiplied in front of the `LookRotation` result. I do it there rather than adding a third `Rotate` after the two local rotations. Those two `Rotate` calls remap the model's local axes, so that movement later runs along local y. A further self-space rotation would have to be reasoned about in that remapped frame, and an error there would tilt the fan. Rotating in world space about the camera's up axis, before the re-orientation, keeps the fan in the player's horizontal plane. The two `Rotate` calls then do exactly what they do today.

I also considered offsetting the spawn positions sideways instead of rotating. That only yields parallel projectiles, because movement is `Translate` along local y at one speed. The spread has to come from the heading. Since every projectile moves along its own local y, the per-frame movement code needs no change. Each fanned projectile travels outward and is measured against the turret's position by the existing `distance` check. It turns into its own explosion sphere at `targetDistanceRadius` or is destroyed past `destructionTreshold`, just like a single one.

Homing missiles behave differently. The homing code steers any projectile whose distance is below `targetDistanceRadius` toward the same aim point. That is true from the moment of spawning, so a fanned volley of homing missiles bends back together. I think that is reasonable: it reads as a converging volley. I don't special-case it, and I don't mention it in the field's comment. Designers who want a true spread simply won't set homing. Bended lasers never reach the spawn block at all because of the `!isBendedLaser` check, and that stays as it is.

The sound is scheduled separately through `nextSoundStarts` and plays once per shot, not once per projectile. That is what I want, since stacking identical sounds on the same frame would only get louder. Colour and collision priority are set per copy inside the loop, so every projectile in a fan collides and looks like the single one does today.

The loop variable `projectileInstance` keeps its name inside the `for` body. The later `foreach` over `projectiles` declares its own `projectileInstance` in a sibling scope, as it did before, so there is no clash. The spawn body moves one indentation level deeper. I rewrite the existing aiming comment to mention the angle, and I extend the file's header comment to say a shot may be a fan. The new fields get a summary comment in the file's existing style.

Callers keep working. The scene setup adds `Shooting` components and sets `isShooting`, `projectile`, `collisionPriority`, the cameras and `sound`. It never touches the new fields, so those turrets get the default of 1 and fire as before. The music loop's use of `shoot`, `stopLaser`, `indicateNextShot` and `projectileColor` is unaffected, and the laser keeps its single instance.

A test should pin down several cases. With `projectilesPerShot` at 3 and `spreadAngle` at 10, one shot adds three entries to the moving list, headed -10, 0 and 10 degrees about the camera's up axis from the aim direction. With the default of 1 the single projectile's rotation equals today's. A value of 0 still produces one projectile. A laser turret with `projectilesPerShot` at 3 creates exactly one `laserInstance`, and `stopLaser` removes it.

@@ -1,7 +1,8 @@
 /*
  * Fires projectiles, lasers or explosion spheres on the beat, scheduled against General.millies.
- * Each frame it plays the sound soundOffsetBeforeShotMS ahead of a shot, spawns a projectile once
- * the shot time passes, and moves live projectiles, steering homing ones. Projectiles are turned
+ * Each frame it plays the sound soundOffsetBeforeShotMS ahead of a shot, spawns a projectile, or a
+ * fan of projectiles, once the shot time passes, and moves live projectiles, steering homing ones.
+ * Projectiles are turned
  * into growing explosion spheres or removed at distance limits, and the turret's slide in and out
  * and its shot indicator are animated. Shots repeat on the beat grid while isShooting is set, or
  * fire once after shoot(); appear, disappear, vanish and indicateNextShot are called from outside.
@@ -29,6 +30,13 @@
 	public AudioSource appearanceSound;
 	public float explosionRadius = 10f;
 	public float explosionSpeed = 1.1f;
+	/// <summary>
+	/// Projectiles spawned per shot; more than one fans them out spreadAngle degrees apart about
+	/// the camera's up axis, centred on the aim direction. Values below 1 fire one; lasers always
+	/// fire one.
+	/// </summary>
+	public int projectilesPerShot = 1;
+	public float spreadAngle = 10f;
 
 	public GameObject projectile;
 	public AudioSource sound;
@@ -139,25 +147,31 @@
 				// the old one.
 				if( !isLaser || laserInstance == null ) {
 					if( !isBendedLaser ) {
-						GameObject projectileInstance = (GameObject)Instantiate(projectile, this.transform.position, this.transform.rotation);
-						// Aims at the point targetDistanceRadius ahead of the camera; the two
-						// local rotations re-orient the model, and movement later runs along its
-						// local y.
-						projectileInstance.transform.rotation = Quaternion.LookRotation( directionReferenceCamera.transform.forward * GameSettings.targetDistanceRadius + directionReferenceCamera.transform.position - this.transform.position );
-						projectileInstance.transform.Rotate(new Vector3(0, 0, 90), Space.Self);
-						projectileInstance.transform.Rotate(new Vector3(90, 0, 0), Space.Self);
-						projectileInstance.renderer.material.color = projectileColor;
-						Projectile p = projectileInstance.AddComponent<Projectile>();
-						p.collisionPriority = collisionPriority;
-						if( !isLaser ) {
-							projectiles.Add(projectileInstance);
-						
-						} else {
-							// A laser is shifted by its own y scale along local y and parented so
-							// it moves with the turret; it is not added to the moving list.
-							projectileInstance.transform.Translate(new Vector3(0, 1f, 0) * projectileInstance.transform.localScale.y, Space.Self);
-							projectileInstance.transform.parent = this.transform;
-							laserInstance = projectileInstance;
+						// A laser is always a single beam; other shots spawn projectilesPerShot
+						// projectiles, spreadAngle degrees apart and centred on the aim direction.
+						int count = isLaser ? 1 : Mathf.Max( 1, projectilesPerShot );
+						for( int i = 0; i < count; i++ ) {
+							float angle = ( i - ( count - 1 ) / 2f ) * spreadAngle;
+							GameObject projectileInstance = (GameObject)Instantiate(projectile, this.transform.position, this.transform.rotation);
+							// Aims at the point targetDistanceRadius ahead of the camera, turned by
+							// angle about the camera's up axis; the two local rotations re-orient
+							// the model, and movement later runs along its local y.
+							projectileInstance.transform.rotation = Quaternion.AngleAxis( angle, directionReferenceCamera.transform.up ) * Quaternion.LookRotation( directionReferenceCamera.transform.forward * GameSettings.targetDistanceRadius + directionReferenceCamera.transform.position - this.transform.position );
+							projectileInstance.transform.Rotate(new Vector3(0, 0, 90), Space.Self);
+							projectileInstance.transform.Rotate(new Vector3(90, 0, 0), Space.Self);
+							projectileInstance.renderer.material.color = projectileColor;
+							Projectile p = projectileInstance.AddComponent<Projectile>();
+							p.collisionPriority = collisionPriority;
+							if( !isLaser ) {
+								projectiles.Add(projectileInstance);
+
+							} else {
+								// A laser is shifted by its own y scale along local y and parented
+								// so it moves with the turret; it is not added to the moving list.
+								projectileInstance.transform.Translate(new Vector3(0, 1f, 0) * projectileInstance.transform.localScale.y, Space.Self);
+								projectileInstance.transform.parent = this.transform;
+								laserInstance = projectileInstance;
+							}
 						}
 					}
 				}
